A listener can only be registered permanently. Code that wants to react to the next occurrence of an event has to keep a reference to its own handler and remove it from inside that handler, which is easy to get wrong and leaves a stale listener behind when forgotten.

Please offer AddListenerOnce beside AddListener for zero, one and two arguments. Such a handler should be delivered for one broadcast only, keep its place in the order of registration, and be cancellable beforehand with the ordinary RemoveListener. Existing listeners must behave exactly as they do now.

The table maps an event and a delegate type to a plain List<Delegate>. Add appends the handler, Remove takes out one occurrence, and Get converts the list into a fresh one for Broadcast to walk. Nothing in that chain records how long a listener should live, so every registration lasts until somebody calls RemoveListener with an equal delegate. A caller who wants a single notification must arrange that alone.

The battle scene does precisely this: a lambda stored in a variable named show first removes itself for GAME_START_COUNTDOWN and then activates the hud. It works, but the variable exists only so that the lambda can refer to itself, and leaving out the removal would make the handler fire again at every later countdown. The messenger owns the registrations, so it is the better place for this rule.

The cheapest approach would be to wrap the handler in a lambda that unregisters itself and then calls the original. I decide against it because the table would then hold the wrapper, and RemoveListener with the original handler would find no equal delegate and silently do nothing. An object that is destroyed before its event arrives would stay registered although it cleaned up properly. A second table for one-shot handlers would avoid that, but it would lose the relative order between the two kinds. So I keep one list and let each entry carry its handler together with a Once flag.

Get is the point where a broadcast collects its handlers, so one-shot entries leave the table there, straight after the list to be returned has been built. Doing it before any handler runs matters: if a handler broadcasts the same event again, the nested call no longer finds the one-shot entry and cannot deliver it twice. A handler that calls AddListenerOnce again from within itself is also safe, since the new entry goes in after the old one is gone and waits for the following broadcast.

Take show registered alone for GAME_START_COUNTDOWN through AddListener, without removing itself. Today the first Get returns one handler and leaves one in the table, so a second Get returns one again. With AddListenerOnce the first Get returns one handler and leaves none; the second returns an empty list, or under REQUIRE_LISTENER throws with the text "Broadcasting GAME_START_COUNTDOWN with no listener". I think that is right: a pending one-shot counts as a listener, a spent one does not.

Removal needs care, because the entries are now objects and List.Remove would compare those instead of the delegates. I look up the first entry whose Handler equals the given one and remove it by index, which is the same occurrence List.Remove picks today. With entries A, B, A, removing A leaves B, A both before and after. If the same handler is registered both permanently and once, RemoveListener drops whichever was added first; I accept that, as duplicates are already only removed one at a time. Removing something never added still does nothing.

Two consequences deserve to be known. Get now changes the table when one-shot entries are present, so any code calling it directly just to inspect listeners would use them up; that is probably nobody, but it should be checked, and I say so in the comment there. Also, if an earlier handler throws and ends the ForEach, a one-shot behind it has already left the table and will not get another chance. Removing each entry only as it is invoked would avoid this, but Broadcast would then need to know about entries rather than delegates in all three variants, which seems too much for that case.

The new argument of Add defaults to false, so existing AddListener calls still register permanent entries. Tests should pin down delivery on the first of two broadcasts only, for each arity, cancellation through RemoveListener, order when permanent and one-shot handlers are mixed, a nested broadcast of the same event, and the exception on a second REQUIRE_LISTENER broadcast.

@@ -17,37 +17,50 @@
     /// Add keys by handler.GetType() and Get keys by typeof(T). For the Action types passed in here
     /// both give the same type, so the lookups meet.
     /// </summary>
-    private static readonly Dictionary<KeyValuePair<MessengerEventsEnum, Type>, List<Delegate>> listeners =
-        new Dictionary<KeyValuePair<MessengerEventsEnum, Type>, List<Delegate>>();
+    private static readonly Dictionary<KeyValuePair<MessengerEventsEnum, Type>, List<Listener>> listeners =
+        new Dictionary<KeyValuePair<MessengerEventsEnum, Type>, List<Listener>>();
 
-    public static void Add(MessengerEventsEnum eventType, Delegate handler)
+    /// <summary>
+    /// One registration. Once marks a handler that is dropped as soon as a broadcast has picked it up.
+    /// </summary>
+    private sealed class Listener
+    {
+        public Delegate Handler;
+        public bool Once;
+    }
+
+    public static void Add(MessengerEventsEnum eventType, Delegate handler, bool once = false)
     {
         var key = new KeyValuePair<MessengerEventsEnum, Type>(eventType, handler.GetType());
-        List<Delegate> list;
+        List<Listener> list;
         if (!listeners.TryGetValue(key, out list))
         {
             // A list is created on the first Add and is kept even after it is emptied, so Get has
             // to treat both null and empty as having no listener.
-            listeners[key] = list = new List<Delegate>();
+            listeners[key] = list = new List<Listener>();
         }
         // Duplicates are not checked, so a handler added twice runs twice per broadcast. Each
         // Remove takes out only one occurrence.
-        list.Add(handler);
+        list.Add(new Listener { Handler = handler, Once = once });
     }
 
     public static void Remove(MessengerEventsEnum eventType, Delegate handler)
     {
-        List<Delegate> list;
+        List<Listener> list;
         if (listeners.TryGetValue(new KeyValuePair<MessengerEventsEnum, Type>(eventType, handler.GetType()), out list))
         {
             // Removing a handler or an event that was never added does nothing.
-            list.Remove(handler);
+            int index = list.FindIndex(l => l.Handler.Equals(handler));
+            if (index >= 0)
+            {
+                list.RemoveAt(index);
+            }
         }
     }
 
     public static List<T> Get<T>(MessengerEventsEnum eventType, MessengerMode mode) where T : class
     {
-        List<Delegate> list;
+        List<Listener> list;
         listeners.TryGetValue(new KeyValuePair<MessengerEventsEnum, Type>(eventType, typeof(T)), out list);
         if ((list == null || list.Count == 0) && mode == MessengerMode.REQUIRE_LISTENER)
         {
@@ -55,13 +68,23 @@
         }
         // Each call returns a new list, and a missing event gives an empty one, so the ForEach in
         // Broadcast runs on a separate list.
-        return list == null ? new List<T>() : list.ConvertAll(d => d as T);
+        if (list == null)
+        {
+            return new List<T>();
+        }
+        List<T> handlers = list.ConvertAll(l => l.Handler as T);
+        // Get uses up the one-shot listeners. They leave the table before any handler runs, so a
+        // nested broadcast of the same event does not reach them again.
+        list.RemoveAll(l => l.Once);
+        return handlers;
     }
 }
 
 public static class Messenger
 {
     public static void AddListener(MessengerEventsEnum eventType, Action handler) { MessengerInternal.Add(eventType, handler); }
+    // The handler is delivered for the next broadcast only. RemoveListener cancels it before that.
+    public static void AddListenerOnce(MessengerEventsEnum eventType, Action handler) { MessengerInternal.Add(eventType, handler, true); }
     public static void RemoveListener(MessengerEventsEnum eventType, Action handler) { MessengerInternal.Remove(eventType, handler); }
 
     public static void Broadcast(MessengerEventsEnum eventType, MessengerMode mode = MessengerMode.DONT_REQUIRE_LISTENER)
@@ -75,6 +98,7 @@
 public static class Messenger<T>
 {
     public static void AddListener(MessengerEventsEnum eventType, Action<T> handler) { MessengerInternal.Add(eventType, handler); }
+    public static void AddListenerOnce(MessengerEventsEnum eventType, Action<T> handler) { MessengerInternal.Add(eventType, handler, true); }
     public static void RemoveListener(MessengerEventsEnum eventType, Action<T> handler) { MessengerInternal.Remove(eventType, handler); }
 
     public static void Broadcast(MessengerEventsEnum eventType, T arg1, MessengerMode mode = MessengerMode.DONT_REQUIRE_LISTENER)
@@ -86,6 +110,7 @@
 public static class Messenger<T, U>
 {
     public static void AddListener(MessengerEventsEnum eventType, Action<T, U> handler) { MessengerInternal.Add(eventType, handler); }
+    public static void AddListenerOnce(MessengerEventsEnum eventType, Action<T, U> handler) { MessengerInternal.Add(eventType, handler, true); }
     public static void RemoveListener(MessengerEventsEnum eventType, Action<T, U> handler) { MessengerInternal.Remove(eventType, handler); }
 
     public static void Broadcast(MessengerEventsEnum eventType, T arg1, U arg2, MessengerMode mode = MessengerMode.DONT_REQUIRE_LISTENER)
